Particle effects can be spawned at a position but not with an orientation. A hit spark that should face away from a wall, or a muzzle flash that should follow a barrel, comes out with whatever rotation the object already has. The pooled spawn returns nothing, so its caller cannot correct this afterwards.

Let callers of both the pooled and the non-pooled spawn give a world rotation along with the position. Existing calls must compile and behave as they do now. A reused pooled object must not carry the rotation of an earlier spawn into one that asks for none.

Both ways of spawning a particle prefab take an id, a position and some ParticlesParams, and both place the object by assigning only transform.position. Nothing in either path touches the rotation. That suits a round puff of smoke, but any effect with a direction needs an orientation as much as it needs a place.

The two paths are not equally awkward today. SpawnParticlesPrefab accepts an onSpawned callback, so a determined caller can turn the object there. SpawnParticlesPrefabPooled is void and takes no callback, so its caller never gets hold of the object. The pooled path is also the one likely to be used for frequent, short effects such as impacts, which are the ones that most need to point somewhere.

I want the rotation to be an additional overload in each case, placed straight after the position. Adding an optional parameter to the existing methods would keep ordinary calls compiling, but it would alter the signatures, which breaks anything that converts the method to a delegate. With separate overloads the old signatures stay exactly as they are. Overload resolution is safe too: Quaternion is a struct, so a call that passes null as its third argument can still only mean the ParticlesParams version, and a call that names onSpawned while skipping parameters does not fit an overload that requires a rotation.

Behind each pair I use one private method that takes a nullable Quaternion. The absence of a rotation has to be distinguishable from every real rotation. Quaternion.identity cannot serve as the "not given" marker, because a caller may well want an effect squared to the world axes even though the prefab is authored tilted. With null as the marker, identity is applied like any other value, and a call without a rotation leaves the prefab's own orientation alone.

The non-pooled side is then simple. The delegate sets the position and, if a rotation was given, sets that as well. Because this delegate is appended to the caller's onSpawned, the caller's handler runs before it. Someone who already turns the object in onSpawned and uses the old signature keeps that result, since nothing is written to the rotation without a value. Someone who passes a rotation and also turns the object in onSpawned ends up with the passed one, which matches how the position already behaves.

The pooled side has a trap. Objects come from pool.Request() and are used again, so a rotation written for one spawn would still be there for the next. If I only assigned the value when it is present, an old-style call could get an object left pointing sideways by an unrelated rotated call. That would break the promise that existing calls behave as they do now, and it would show up intermittently, depending on which object the pool hands out.

Take a prefab authored with no rotation. Today, SpawnParticlesPrefabPooled at (2, 0, 5) yields an object at that point with rotation (0, 0, 0) in Euler angles, and there is no way to ask for anything else. With the new overload and Quaternion.Euler(0, 90, 0), the object sits at (2, 0, 5) facing 90 degrees about Y. If the same object is later requested through the old signature for (1, 0, 1), a naive version would leave it at 90 degrees, whereas mine puts it back to (0, 0, 0) before it is activated.

To do that I remember the rotation an object had before the first spawn that turned it, keyed by the GameObject. A second rotated spawn of the same object must not overwrite that record, because by then the object carries a borrowed rotation: after 90 degrees and then 180, the remembered value is still 0. A spawn without a rotation restores the remembered value and drops the record. An object that has never been turned has no record and its rotation is not written at all, so a project that never uses the new overload sees no change.

The alternative is to restore the rotation when the object goes back to its pool. I prefer doing it at spawn time, because an object can probably be returned by more than one route, such as its own completion or an explicit destroy call, and each of them would have to remember the reset. Every pooled spawn passes through the single spot right after the request, so one call there covers all of them. The cost is that a turned object keeps its rotation while it sits idle in the pool, which nobody sees.

The order around activation matters. The rotation is applied next to the position and before SetActive(true), so an effect that starts emitting as soon as it becomes active already points the right way. Setting it afterwards could let the first particles leave in the old direction. The rotation is a world rotation, in keeping with the world position beside it, and the doc comments say so.

One small loose end is the record for a turned object that is destroyed instead of being reused. Its entry would stay in the dictionary, one per such object. The pools are probably long-lived and limited in size, so I accept that and do not add a sweep. Other code reads ParticlesManager.Settings to fetch entries by index, and that property has no part in this, so it keeps working as it does.

Tests should pin down the reuse sequence above all: with one pooled object, spawn turned to 90 degrees, return it, spawn turned to 180, return it, then spawn without a rotation and expect the prefab's original orientation. A tilted prefab spawned with Quaternion.identity should come out at identity, which guards the null marker. On the non-pooled side, one case should check that a passed rotation is applied, and another that a rotation set in onSpawned survives when none is passed.

@@ -3,7 +3,8 @@
  * lazily through the Settings property and again in OnAwake. When pooling is enabled, OnAwake
  * builds one pool per entry, keyed by prefab path. SpawnParticlesPrefabPooled takes objects from
  * those pools and makes each finished behavior return its object to the pool. The static
- * SpawnParticlesPrefab loads prefabs asynchronously through PrefabSpawner with no pooling.
+ * SpawnParticlesPrefab loads prefabs asynchronously through PrefabSpawner with no pooling. Both
+ * have an overload that takes a world rotation; without one the prefab's own rotation is kept.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	/// </summary>
 	private Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
 
+	/// <summary>
+	/// The rotation each pooled object had before a spawn turned it. An object is listed only while
+	/// that rotation still has to be put back.
+	/// </summary>
+	private Dictionary<GameObject, Quaternion> replacedRotations = new Dictionary<GameObject, Quaternion>();
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -78,7 +85,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns without a rotation of its own. A rotation left by an earlier spawn is undone.
+	/// </summary>
 	public void SpawnParticlesPrefabPooled(string id, Vector3 position, ParticlesParams parameters)
+	{
+		SpawnFromPool(id, position, null, parameters);
+	}
+
+	/// <summary>
+	/// Spawns with the given world rotation, which is set before the object is activated.
+	/// </summary>
+	public void SpawnParticlesPrefabPooled(string id, Vector3 position, Quaternion rotation, ParticlesParams parameters)
+	{
+		SpawnFromPool(id, position, rotation, parameters);
+	}
+
+	private void SpawnFromPool(string id, Vector3 position, Quaternion? rotation, ParticlesParams parameters)
 	{
 		Pool pool = null;
 
@@ -88,6 +111,7 @@
 			if (spawnedGO != null)
 			{
 				spawnedGO.transform.position = position;
+				ApplyPooledRotation(spawnedGO, rotation);
 				spawnedGO.SetActive(true);
 
 				ParticlesBehavior particles = spawnedGO.GetOrAddComponent<ParticlesBehavior>();
@@ -136,10 +160,47 @@
 	}
 
 	/// <summary>
+	/// Turns a pooled object, or puts back its own rotation when none is given. Done on spawn, so it
+	/// does not matter how the object was returned to its pool.
+	/// </summary>
+	private void ApplyPooledRotation(GameObject pooledObject, Quaternion? rotation)
+	{
+		Quaternion original;
+		bool replaced = replacedRotations.TryGetValue(pooledObject, out original);
+
+		if (rotation.HasValue)
+		{
+			// Only the first rotation is kept. Later ones come from an earlier spawn.
+			if (!replaced)
+				replacedRotations.Add(pooledObject, pooledObject.transform.rotation);
+
+			pooledObject.transform.rotation = rotation.Value;
+		}
+		else if (replaced)
+		{
+			pooledObject.transform.rotation = original;
+			replacedRotations.Remove(pooledObject);
+		}
+	}
+
+	/// <summary>
 	/// The id is looked up as a prefab path in Settings. If no entry matches, the id is used as a
 	/// raw path of type Bundles.
 	/// </summary>
 	public static void SpawnParticlesPrefab(string id, Vector3 position, ParticlesParams parameters = null, System.Action<GameObject> onSpawned = null, System.Action<GameObject> onBehaviorCompleted = null)
+	{
+		SpawnUnpooled(id, position, null, parameters, onSpawned, onBehaviorCompleted);
+	}
+
+	/// <summary>
+	/// Looks up the id in the same way and spawns with the given world rotation.
+	/// </summary>
+	public static void SpawnParticlesPrefab(string id, Vector3 position, Quaternion rotation, ParticlesParams parameters = null, System.Action<GameObject> onSpawned = null, System.Action<GameObject> onBehaviorCompleted = null)
+	{
+		SpawnUnpooled(id, position, rotation, parameters, onSpawned, onBehaviorCompleted);
+	}
+
+	private static void SpawnUnpooled(string id, Vector3 position, Quaternion? rotation, ParticlesParams parameters, System.Action<GameObject> onSpawned, System.Action<GameObject> onBehaviorCompleted)
 	{
 		if (Settings.Entries != null)
 		{
@@ -158,6 +219,9 @@
 			onSpawned += delegate(GameObject go)
 			{
 				go.transform.position = position;
+				// Without a rotation, one set by the caller's handler is left alone.
+				if (rotation.HasValue)
+					go.transform.rotation = rotation.Value;
 
 				ParticlesBehavior particles = go.GetOrAddComponent<ParticlesBehavior>();
 				if (particles != null)
